Starting the service is fragile when a single channel misbehaves. If one channel never finishes initialising, start-up waits for ever, and the channels after it, the downloader and the server never start. If building or starting one channel throws, the whole start-up is abandoned. A restart waits without limit too, and fails outright when the channel has no player.

Each channel should get a bounded wait, with a generous default that can be changed. A failure in one channel should be logged and skipped so the rest still come up. Failed channels should be reported, and a restart should be able to recover one.

Today `Start` brings channels up one at a time. In the offline branch it builds the settings for each channel and runs `DLP.CheckStorage`. It adds `new NativePlayer(ss)` to `DLP.Player`, calls `Start()`, and then runs `while (DLP.Player[channelIndex].Initalising) Thread.Sleep(200);`. The online branch does the same work but first applies `ss.SetZone(zone)`. Neither wait has a limit. Only the outer try guards the steps, and that catch logs "Start ..." and returns false.

That gives two real weaknesses. First, if a channel's `Initalising` flag never clears, `Start` never returns. Every later channel, `DLP.Downloader` and `DLP.Server` are never created, and the comment above the downloader says plainly that they wait for all channels. Second, one bad channel aborts the whole start-up. Suppose a settings file for channel 2 makes `NativePlayer` throw. Control jumps to the outer catch, and channel 3 is never tried. The downloader and server are also skipped. `IsRunning` still ends true because of the finally block.

Here is the three-zone example. Channel 2's constructor throws. Today, channel 1 is started and `DLP.Player` ends as [null, p1], because the add for channel 2 never happens. "Start ..." is logged, false is returned, and nothing else runs. After the change, the same input leaves `DLP.Player` as [null, p1, null, p3], and `channelIndex` ends at 4. "Channels Started 3" is logged, followed by a warning naming channel 2. The downloader and server then start as usual.

I keep the rule that a list index equals the channel number. Channel names for the remote server, the interrupt test (`DLP.Player[DLP.ChannelIndex]`) and `Restart` all index the list by channel number. So a channel whose player cannot be built still takes its slot, as a null entry. The index-0 placeholder already makes that shape familiar. `Dispose` already uses `zone?.Stop()` and `zone?.Dispose()`, and the interrupt test already uses `?.`, so both take null entries with no change in logic. Only their comments need widening. The channel-name loop, though, dereferences `DLP.Player[i].Settings` directly. It gets a null-conditional with an empty-string fallback, so a missing channel keeps its position in `channelNames`.

The two start loops repeat the same create-start-wait sequence, and that sequence now needs a try around it and a timed wait. So I move it into private helpers rather than copying it twice more. `CreateChannel` builds the settings, applies the zone when one is given, checks storage and returns the player, or null after logging an error. `StartAndWait` starts or restarts a player inside its own try, waits with a limit, and records the outcome. `WaitForChannel` holds the loop itself. The online order of zone first, then storage check, then player is kept inside `CreateChannel`, and its comment moves with it.

For the limit I add a public `ChannelInitialisationTimeout` property with a ten-minute default. It is public because the right value depends on the installation, and a subclass such as `NativeService`, which overrides `Start` and calls `base.Start()`, can set it before calling. A zero or negative value restores the old unlimited wait, so anyone who depends on strict ordering can opt back in. The loop measures elapsed time against `DateTime.UtcNow` rather than building a deadline by addition. That way a huge `TimeSpan` cannot overflow `DateTime`, and it still polls every 200 ms as before. When the limit passes, it logs a warning and moves on.

A channel that times out is not stopped or removed. It stays in its slot and may still finish, and `Dispose` tears it down like any other. Killing it would be a larger choice than this work calls for, and a slow channel is often only slow.

Callers need a way to learn which channels did not come up, so I add a read-only `FailedChannels` property. It returns a snapshot array of channel numbers. A private list backs it and is locked on every access, since `Restart` is probably called from a different thread than `Start`. `Start` clears the list at the top, before the early returns, so a failed start does not leave stale numbers behind. A shared recording helper first removes the channel number and then adds it back only on failure. Each number appears at most once, and a later successful restart removes it.

`Restart` gets the same treatment. Today it calls `ss?.Restart()` and then reads `DLP.Player[channelIndex].Initalising` without a null check. For a null entry that throws a NullReferenceException, which is logged under "Stop". For a stuck channel it waits for ever. Now a non-null player is restarted through `StartAndWait` with the same limit. A null slot above 0 is built again with `CreateChannel` and no zone. The settings file is known to exist at that point, because `Restart` checks for it first, so the new player probably picks up the saved zone from it. The new player is stored in its slot and started. A null at index 0 is the placeholder and is only logged. Out-of-range indices still throw on the indexer and are logged by the existing catch. `IsRunning` is still false after every `Restart` call, as the finally block makes it now.

Some behaviour changes in ways a caller can notice, and the note must say so. `Start` no longer returns false just because one channel's creation or `Start()` throws. It returns true as long as the steps after the channels succeed. The new guards do not cover `client.CleanCache()`, the downloader, the server, the remote server start or the interrupt broker. An exception there still reaches the outer catch, logs "Start ..." and returns false. A failing `Restart()` on an existing player is now logged as "Channel N failed to start" instead of through the "Stop" message. The wait is bounded by default. The "Channels Started" line keeps its text and value, which is the number of channels attempted. A separate warning lists the failures when there are any.

Consider channel 1 with a settings file whose player keeps `Initalising` true. Under the present lines, `Start` never returns. Under the new lines, the wait for channel 1 ends after ten minutes with a warning. The offline scan goes on to channel 2 and so on. `FailedChannels` holds 1, and the downloader and server start.

I leave the licence-key handling exactly as it is, including the early return and the `new Guid(...)` conversion. I also leave the `TotalChannels` assignment and the single-channel `break`.

A test should cover several cases. With a fake player whose `Initalising` never clears and a short timeout, `Start` should return, with that channel in `FailedChannels` and later channels started. A null entry in the middle should still give correctly ordered channel names. `Restart` on a null slot should fill the slot and clear the failure. A zero timeout should wait until the flag clears. Calling `Start` twice should not carry over failures from the first run.

@@ -2,8 +2,10 @@
  * Brings up and tears down the player channels, downloader, server, optional remote-control server
  * and keyboard interrupt broker, all held in static members of DLP. The constructor loads settings
  * and checks storage for channel 1. Start then gets zones from the web API, or falls back to
- * per-channel settings files when there are none. It starts each channel in turn and waits for it
- * to finish initialising before starting the next. Dispose, and Stop through it, stops each
+ * per-channel settings files when there are none. It starts each channel in turn and waits, up to
+ * a configurable time limit, for it to finish initialising before starting the next. A channel
+ * that cannot be built or started, or that is still initialising when the limit passes, is logged
+ * and recorded, and start-up carries on with the rest. Dispose, and Stop through it, stops each
  * component and sets its DLP member to null. Join blocks the caller until the shutdown flag is
  * set.
  */
@@ -26,6 +28,26 @@
     /// </summary>
     public class SharedService : IDisposable
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The default time allowed for one channel to finish initialising.
+        /// </summary>
+        private static readonly TimeSpan DefaultChannelInitialisationTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The interval between checks of a channel's initialising state.
+        /// </summary>
+        private const int InitialisationPollMilliseconds = 200;
+
+        /// <summary>
+        /// The channel numbers that failed to start or did not finish initialising in time.
+        /// Access is locked on the list itself.
+        /// </summary>
+        private readonly List<int> failedChannels = new List<int>();
+
+        #endregion Private Fields
+
         #region Constructor
 
         /// <summary>
@@ -77,6 +99,34 @@
         /// </value>
         public bool IsRunning { get; set; }
 
+        /// <summary>
+        /// Gets or sets how long <see cref="Start"/> and <see cref="Restart"/> wait for one channel
+        /// to finish initialising before moving on. A zero or negative value waits without limit.
+        /// </summary>
+        /// <value>
+        /// The initialisation time limit per channel.
+        /// </value>
+        public TimeSpan ChannelInitialisationTimeout { get; set; } = DefaultChannelInitialisationTimeout;
+
+        /// <summary>
+        /// Gets a snapshot of the channel numbers that failed to be built or started, or were still
+        /// initialising when their time limit passed. A successful <see cref="Restart"/> removes a
+        /// channel from it, and each <see cref="Start"/> begins with it empty.
+        /// </summary>
+        /// <value>
+        /// The failed channel numbers.
+        /// </value>
+        public IList<int> FailedChannels
+        {
+            get
+            {
+                lock (failedChannels)
+                {
+                    return failedChannels.ToArray();
+                }
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -98,8 +148,13 @@
 
                 // Index 0 holds a null placeholder so each player's list index equals its 1-based
                 // channel number. This runs before the checks below, so an early false return
-                // leaves only the placeholder.
+                // leaves only the placeholder. Failures recorded by an earlier start are dropped.
                 DLP.Player = new List<SharedPlayerChannel> { null };
+
+                lock (failedChannels)
+                {
+                    failedChannels.Clear();
+                }
 
                 if (DLP.GeneralSettings == null)
                     return false;
@@ -154,15 +209,12 @@
                             break;
                         }
 
-                        var ss = new PlayerSettings(channelIndex, DLP.GeneralSettings.ApplicationPath);
-                        DLP.CheckStorage(ref ss, DLP.GeneralSettings.ApplicationPath);
-                        DLP.Player.Add(new NativePlayer(ss));
-                        DLP.Player[channelIndex].Start();
-
-                        // Polls every 200 ms until the channel stops initialising, so channels
-                        // come up strictly one after another.
-                        while (DLP.Player[channelIndex].Initalising)
-                            Thread.Sleep(200);
+                        // A channel that cannot be built still takes its slot as a null entry,
+                        // so the list index stays equal to the channel number. Each channel is
+                        // waited for, up to the time limit, before the next one starts.
+                        SharedPlayerChannel player = CreateChannel(channelIndex, null);
+                        DLP.Player.Add(player);
+                        StartAndWait(player, channelIndex, false);
 
                         // In single-channel mode only the first channel is started.
                         if (GLOBAL.MODE_SINGLE_CHANNEL)
@@ -176,19 +228,9 @@
 
                     foreach (Zone zone in zones)
                     {
-                        var ss = new PlayerSettings(channelIndex, DLP.GeneralSettings.ApplicationPath);
-                        // The zone is applied to the settings before storage is checked and the
-                        // player is built from them.
-                        ss.SetZone(zone);
-
-                        DLP.CheckStorage(ref ss, DLP.GeneralSettings.ApplicationPath);
-                        DLP.Player.Add(new NativePlayer(ss));
-
-
-                        DLP.Player[channelIndex].Start();
-
-                        while (DLP.Player[channelIndex].Initalising)
-                            Thread.Sleep(200);
+                        SharedPlayerChannel player = CreateChannel(channelIndex, zone);
+                        DLP.Player.Add(player);
+                        StartAndWait(player, channelIndex, false);
 
                         channelIndex++;
 
@@ -197,9 +239,13 @@
                     }
                 }
 
-                // channelIndex is one past the last channel started, so subtracting 1 gives the
-                // count; three zones give 4 - 1 = 3.
+                // channelIndex is one past the last channel attempted, so subtracting 1 gives the
+                // count, including channels that failed or timed out; three zones give 4 - 1 = 3.
                 LogWriter.WriteLine("Channels Started " + (channelIndex - 1), LogMode.Information, SourceThread.Service);
+
+                IList<int> failed = FailedChannels;
+                if (failed.Count > 0)
+                    LogWriter.WriteLine("Channels failed or still initialising: " + string.Join(",", failed), LogMode.Warning, SourceThread.Service);
 
                 // This stores channelIndex itself, the next unused index, rather than the logged
                 // count.
@@ -221,10 +267,11 @@
 
 
                     // Names are collected in channel order starting at 1, which skips the
-                    // placeholder.
+                    // placeholder. A channel whose player could not be built gets an empty name,
+                    // so positions still match channel numbers.
                     for (int i = 1; i < DLP.Player.Count; i++)
                     {
-                        channelNames.Add(DLP.Player[i].Settings.ZoneName);
+                        channelNames.Add(DLP.Player[i]?.Settings.ZoneName ?? string.Empty);
                     }
 
                     DLP.RemoteServer = new SharedRemoteServer();
@@ -244,7 +291,8 @@
                 // Because | binds tighter than &&, the platform test reads as Linux or Osx. The
                 // broker therefore starts only when DLP.ChannelIndex names an existing channel
                 // with interrupts enabled on one of those two platforms. The ?. makes the null
-                // placeholder at index 0 fail the test.
+                // placeholder at index 0, and any channel whose player could not be built, fail
+                // the test.
                 if (DLP.ChannelIndex < DLP.Player.Count
                     && DLP.Player[DLP.ChannelIndex]?.Settings.InterruptEnabled == true
                     && DLP.CurrentPlatform == SupportedPlatforms.Linux
@@ -288,9 +336,25 @@
 
                 // An index outside DLP.Player throws here, and the catch below logs it.
                 SharedPlayerChannel ss = DLP.Player[channelIndex];
-                ss?.Restart();
-
-                while (DLP.Player[channelIndex].Initalising) Thread.Sleep(200);
+
+                if (ss != null)
+                {
+                    // The restarted channel gets the same time limit as at start-up.
+                    StartAndWait(ss, channelIndex, true);
+                    return;
+                }
+
+                if (channelIndex < 1)
+                {
+                    LogWriter.WriteLine("Channel " + channelIndex + " cannot be restarted", LogMode.Information, SourceThread.Service);
+                    return;
+                }
+
+                // A channel whose player could not be built at start-up is built again from its
+                // settings file and started afresh in its own slot.
+                ss = CreateChannel(channelIndex, null);
+                DLP.Player[channelIndex] = ss;
+                StartAndWait(ss, channelIndex, false);
 
 
             }
@@ -335,7 +399,7 @@
                 if (DLP.Player != null)
                 {
                     // Each channel is stopped before it is disposed, and ?. skips the null
-                    // placeholder at index 0.
+                    // placeholder at index 0 and any channel whose player could not be built.
                     foreach (SharedPlayerChannel zone in DLP.Player)
                     {
                         zone?.Stop();
@@ -402,5 +466,113 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the player for one channel from its settings, applying the zone first when one
+        /// is given. Any failure is logged and gives null.
+        /// </summary>
+        /// <param name="channelIndex">The 1-based channel number.</param>
+        /// <param name="zone">The zone to apply, or null to use the saved settings alone.</param>
+        /// <returns>The new player, or null if it could not be built.</returns>
+        private SharedPlayerChannel CreateChannel(int channelIndex, Zone zone)
+        {
+            try
+            {
+                var ss = new PlayerSettings(channelIndex, DLP.GeneralSettings.ApplicationPath);
+
+                // The zone is applied to the settings before storage is checked and the player is
+                // built from them.
+                if (zone != null)
+                    ss.SetZone(zone);
+
+                DLP.CheckStorage(ref ss, DLP.GeneralSettings.ApplicationPath);
+                return new NativePlayer(ss);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLine("Channel " + channelIndex + " could not be created: " + ex.Message, LogMode.Error, SourceThread.Service);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts or restarts one channel, waits for it within the time limit and records the
+        /// outcome. A null player counts as a failure.
+        /// </summary>
+        /// <param name="player">The player of the channel, or null.</param>
+        /// <param name="channelIndex">The 1-based channel number.</param>
+        /// <param name="restart"><c>true</c> to restart the player rather than start it.</param>
+        /// <returns><c>true</c> if the channel finished initialising in time.</returns>
+        private bool StartAndWait(SharedPlayerChannel player, int channelIndex, bool restart)
+        {
+            bool started = false;
+
+            if (player != null)
+            {
+                try
+                {
+                    if (restart)
+                        player.Restart();
+                    else
+                        player.Start();
+
+                    started = WaitForChannel(player, channelIndex);
+                }
+                catch (Exception ex)
+                {
+                    LogWriter.WriteLine("Channel " + channelIndex + " failed to start: " + ex.Message, LogMode.Error, SourceThread.Service);
+                }
+            }
+
+            RecordChannelResult(channelIndex, started);
+            return started;
+        }
+
+        /// <summary>
+        /// Polls a channel until it stops initialising or its time limit passes. A channel that
+        /// runs out of time is left running and may still finish later.
+        /// </summary>
+        /// <param name="player">The player of the channel.</param>
+        /// <param name="channelIndex">The 1-based channel number.</param>
+        /// <returns><c>true</c> if the channel stopped initialising within the limit.</returns>
+        private bool WaitForChannel(SharedPlayerChannel player, int channelIndex)
+        {
+            TimeSpan timeout = ChannelInitialisationTimeout;
+            DateTime begun = DateTime.UtcNow;
+
+            while (player.Initalising)
+            {
+                if (timeout > TimeSpan.Zero && DateTime.UtcNow - begun >= timeout)
+                {
+                    LogWriter.WriteLine("Channel " + channelIndex + " still initialising after " + timeout.TotalSeconds + " s; continuing without it.", LogMode.Warning, SourceThread.Service);
+                    return false;
+                }
+
+                Thread.Sleep(InitialisationPollMilliseconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records whether a channel came up, keeping each channel number at most once in the
+        /// failed list.
+        /// </summary>
+        /// <param name="channelIndex">The 1-based channel number.</param>
+        /// <param name="started"><c>true</c> if the channel came up.</param>
+        private void RecordChannelResult(int channelIndex, bool started)
+        {
+            lock (failedChannels)
+            {
+                failedChannels.Remove(channelIndex);
+
+                if (!started)
+                    failedChannels.Add(channelIndex);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
